The level meter forgets an overload as soon as the next lower level arrives. The red warning frame only shows while `Level` is at -2 dB or above, and nothing on the dial marks how high the level went. With frequent updates, a short clip can light the frame for a single repaint and be gone before anyone sees it. The meter should hold the highest recent level for a configurable time, 1.5 seconds by default, and mark it on the scale. The warning frame should stay lit for that time, and `Clear` should drop the held peak.

At present the control keeps a single number, `_level`. The `Level` setter clamps it to the -50 to 0 range, stores it and invalidates, and every paint draws the warning frame, the needle and the digital readout from that value alone. The check `if(Level>=-2.5)` is against an integer, so the frame shows for -2, -1 and 0 and goes out as soon as a lower value is assigned. Nothing records the past, so an overload lasts exactly as long as the caller leaves that value in place.

Here is a concrete case. The recorder sets `Level` to -1 and, one update later, to -20. Today the first paint shows the frame with the needle at (49*120/50)+30 = 147°. The second paint has no frame and the needle at (30*120/50)+30 = 102°. If the updates arrive faster than the eye follows, the overload is effectively invisible. That defeats the purpose of a meter whose readout is captioned "PEAK(dB)".

What I want is a held peak: a second value that rises with the level at once but only falls back after a hold time has passed. The warning frame and a new mark on the dial read from that held value. The needle and the digital number keep following `Level` exactly as they do now, so the live reading does not change in meaning. With the held peak in place, the -1 then -20 sequence shows a frame that stays on for about 1.5 seconds and a red mark at 147°, while the needle already sits at 102°.

Releasing the peak needs a clock. I could release it lazily inside the `Level` setter, comparing the time of the peak with now on each assignment. That fails when the caller stops sending levels, for example when recording stops: the frame would then stay lit forever. So the control needs its own timer. A `System.Windows.Forms.Timer` fits because it ticks on the UI thread, so touching `_peakLevel` and calling `Invalidate` from the tick handler needs no marshalling. I spell out the full type name, in the same way the class already names `System.Windows.Forms.PictureBox`, so nobody has to wonder about `System.Threading.Timer`.

The class already declares a `components` field and disposes it in `Dispose`, but never creates it. I create the container in the constructor, right after `InitializeComponent`, and construct the timer with it. `Dispose(true)` then stops and releases the timer through the existing code path, and `Dispose` itself needs no change. I leave `InitializeComponent` alone because it is the designer's region. The interval is a constant of 100 ms, which is fine enough for a hold measured in seconds and cheap enough to leave running only while something is held.

The setter logic is the core. After clamping, I treat a level at or above `_peakLevel` as the new peak and stamp `_peakTime` with `DateTime.Now`. Using `>=` rather than `>` means a level that stays at the peak keeps the hold fresh, which matches what a held overload should look like. If the peak is now above the level and the timer is not running, I start it. When the level is at or above the peak, no timer is needed because nothing is held. Clamping happens before this comparison, so a caller passing 7 still produces a peak of 0, never 7.

The tick handler stops the timer when there is nothing to release, meaning the peak is at or below the level. This covers the case where the level climbed back up to the peak in the meantime. Otherwise it waits until `_peakHoldTime` milliseconds have passed since `_peakTime`. Then it sets the peak to the current level, stops the timer and invalidates. I release to the current level rather than to -50 because that keeps the invariant that the peak never sits below the level. A later, higher level then lifts it again through the normal path.

The hold time is exposed as `PeakHoldTime`, in milliseconds, defaulting to 1500. Users have to set it by name from the designer or from code, so the name is part of the public interface. Negative values become 0. A hold of 0 means the peak simply follows the level: the setter's condition includes `_peakHoldTime==0`, and assigning 0 immediately collapses any held peak and repaints. I mark the property with `DefaultValue(1500)` so the form designer does not write the default into the designer file for every existing meter. The right-channel meter is created there through the plain constructor, and that keeps compiling and behaving as before apart from the new hold. A read-only `PeakLevel` gives callers the held value, for example to show a clip indicator elsewhere. Having no setter, the designer never serializes it.

`Clear` currently only routes through `Level`, which invalidates. With a held peak it must also stop the timer and reset `_peakLevel` to -50 before assigning the level. Otherwise the frame would keep glowing after a reset, which is exactly the wrong signal when a new take starts. The order matters. Because the peak is reset first, the setter sees -50 at or above -50, records the peak as -50, starts no timer and invalidates once.

In `DrawMeter` the frame condition changes from `Level` to `PeakLevel`. I keep the `-2.5` threshold literally, so the set of levels that count as overload stays -2 to 0. The hold mark is drawn only when `_peakLevel>Level`, so in steady state the dial looks the same as it does today. It reuses `DrawTick`, with the same integer angle formula as the needle, and runs from the large radius out to the full radius in red. That puts it on the outer edge of the scale where it cannot be confused with the needle. I draw it before the needle so the needle and hub stay on top when they overlap.

I considered also switching the digital readout to the held peak, since its caption says "PEAK(dB)". The caller probably already feeds a per-block peak value into `Level`, so the caption likely describes that input rather than a hold, and changing what the number means would be a behaviour change nobody asked for. The readout stays on `Level`.

The edge cases I have checked are these. Repeated identical values at the peak keep extending the hold. A level that jumps above a held peak replaces it at once and refreshes the time. A level that equals the peak while the timer runs is picked up by the tick handler, which stops the timer without repainting. Since no visual state changes, that is correct. Changing `PeakHoldTime` to a larger value while a peak is held simply lengthens the wait, because the comparison uses the stored time. `DateTime.Now` can jump with clock changes. At worst that releases a peak early or late once, which is harmless for a display.

A test should pin down the following, using a form with a pumped message loop or by invoking the tick path. Setting `Level` to -1 and then -20 leaves `PeakLevel` at -1 while `Level` is -20. After more than `PeakHoldTime` plus one interval, `PeakLevel` equals -20. `Clear` brings both to -50 immediately. With `PeakHoldTime` at 0, `PeakLevel` always equals `Level`, and a value of 7 still gives a peak of 0.

@@ -17,6 +17,18 @@
 
         //レベル用格納変数
         private int _level = k_initLevel;
+
+        //ピークホールド時間初期値（ミリ秒）
+        private const int k_initPeakHoldTime = 1500;
+
+        //ピークホールド監視間隔（ミリ秒）
+        private const int k_peakTimerInterval = 100;
+
+        //ピークホールド用格納変数
+        private int _peakLevel = k_initLevel;
+        private DateTime _peakTime = DateTime.MinValue;
+        private int _peakHoldTime = k_initPeakHoldTime;
+        private System.Windows.Forms.Timer _peakTimer;
         
         /**************************************************
             *  コンストラクタ
@@ -25,6 +37,12 @@
         {
             // この呼び出しは、Windows フォーム デザイナで必要です。
             InitializeComponent();
+
+            // The hold timer belongs to components so Dispose releases it with the control.
+            components = new System.ComponentModel.Container();
+            _peakTimer = new System.Windows.Forms.Timer(components);
+            _peakTimer.Interval = k_peakTimerInterval;
+            _peakTimer.Tick += new EventHandler(OnPeakTimerTick);
         }
 
         /**************************************************
@@ -78,6 +96,15 @@
                 // becomes 0 and -80 becomes -50.
                 _level=Math.Min(value, 0);
                 _level=Math.Max(_level, k_initLevel);
+                // A level at or above the held peak becomes the new peak and restarts the hold
+                // time. A lower level leaves the peak in place and lets the timer release it later.
+                if(_level>=_peakLevel || _peakHoldTime==0)
+                {
+                    _peakLevel=_level;
+                    _peakTime=DateTime.Now;
+                }
+                if(_peakLevel>_level && !_peakTimer.Enabled)
+                    _peakTimer.Start();
                 this.Invalidate();
             }
             get
@@ -87,11 +114,48 @@
         }
 
         /**************************************************
+            *  ピークレベルプロパティ
+            **************************************************/
+        public int PeakLevel
+        {
+            get
+            {
+                return _peakLevel;
+            }
+        }
+
+        /**************************************************
+            *  ピークホールド時間プロパティ（ミリ秒）
+            **************************************************/
+        [System.ComponentModel.DefaultValue(k_initPeakHoldTime)]
+        public int PeakHoldTime
+        {
+            set
+            {
+                // Negative times are treated as 0, which makes the peak follow the level directly.
+                _peakHoldTime=Math.Max(value, 0);
+                if(_peakHoldTime==0)
+                {
+                    _peakTimer.Stop();
+                    _peakLevel=_level;
+                    this.Invalidate();
+                }
+            }
+            get
+            {
+                return _peakHoldTime;
+            }
+        }
+
+        /**************************************************
             *  初期化関数
             **************************************************/
         public void Clear()
         {
             // Goes through the property so the control is also invalidated and repainted.
+            // The held peak is dropped as well, so the warning frame goes out at once.
+            _peakTimer.Stop();
+            _peakLevel=k_initLevel;
             Level=k_initLevel;
         }
 
@@ -120,7 +184,8 @@
             Rectangle tRect=new Rectangle(1,1,this.Width-4,this.Height-4);
 
             //ピーク警告表示
-            if(Level>=-2.5)
+            // The frame follows the held peak, so a short overload stays visible for the hold time.
+            if(PeakLevel>=-2.5)
                 using(Pen tPeakPen=new Pen(Color.Red,2))
                     g.DrawRectangle(tPeakPen,tRect);
 
@@ -149,6 +214,11 @@
                 else
                     DrawTick(g, tCenter, lSmallRadius, lRadius, i, SystemColors.ControlText);
             }
+
+            //ピークホールド表示
+            // While a louder level is still held, a red mark on the outer scale shows where it was.
+            if(_peakLevel>Level)
+                DrawTick(g, tCenter, lLargeRadius, lRadius, (_peakLevel+50)*120/50+30, Color.Red);
 
             //アナログメーター針の描画（角度は30～150ならば、-50~0、Levelより計算可能）
             DrawAnalog(g, tCenter, lRadius, (Level+50)*120/50+30, SystemColors.HotTrack);
@@ -220,5 +290,25 @@
             ly = (int) (Math.Sin(Math.PI* (in_lAngle + 180) / 180) * in_lRadius + in_tCenter.Y);
             return new Point(lx, ly);
         }
+
+        /**************************************************
+            *  ピークホールド解除関数
+            **************************************************/
+        private void OnPeakTimerTick(object sender, EventArgs e)
+        {
+            // Nothing is held once the level has caught up with the peak.
+            if(_peakLevel<=_level)
+            {
+                _peakTimer.Stop();
+                return;
+            }
+            // After the hold time the peak drops back to the current level, which also turns off
+            // the warning frame and the hold mark.
+            if((DateTime.Now-_peakTime).TotalMilliseconds<_peakHoldTime)
+                return;
+            _peakLevel=_level;
+            _peakTimer.Stop();
+            this.Invalidate();
+        }
     }
 }
